The constructors of LegacyFilter repeat the defaults for optional values. Two overloads each pass their own new empty content-type list, two pass a bare null for the possible-values query, and the eight-parameter constructor also sets up the settings dictionary. To learn what an unset value looks like, a reader has to compare long positional argument lists. State each default once, with the member it belongs to, and have each overload deal only with the values it accepts. All four public signatures and the resulting property values must stay the same, including a caller's list being stored as is.

LegacyFilter has four public constructors, and today they all lead to the widest one, which takes eight parameters. That constructor assigns every property it has a parameter for, and it also creates the Settings dictionary. The three shorter ones have empty bodies and exist only to fill the gaps in the argument list: an empty list where contentTypes is missing, a null where possibleValuesQuery is missing, or both at once.

The result is that the defaults live in call arguments. The expression new List<string>() appears in two chained calls, and so does the bare null. Nothing beside the ContentTypes property says that it starts empty; that has to be worked out from the fourth argument of a long positional call. If the default ever has to change, two places must change together, and the compiler will not notice if one is forgotten.

The cause is the direction of the chain. Going from few values to many forces each short overload to invent the values it does not have. If I turn the chain around, nobody has to invent anything: the six-parameter constructor takes exactly the values that every overload requires, so it can assign those, and each longer overload calls down to it and then sets only the extra value it was given.

The defaults then belong on the properties. ContentTypes gets an initializer with an empty list and Settings gets one with an empty dictionary, while GetPossibleValuesQuery needs nothing because an unassigned array reference is already null. These are get-only auto-properties, and C# lets any constructor of the class assign them, including one that chains through this(...). Initializers run once, in the constructor that does not chain to another, so a later assignment in a longer overload simply replaces the initial value.

I considered a smaller step: keep the wide constructor as the base and only have the shortest overload call the one with possibleValuesQuery. That would remove one of the two empty lists but leave both nulls, and the defaults would still be hidden in arguments. Optional parameters do not work either, since contentTypes and possibleValuesQuery sit in the middle of the signatures, ahead of required values, and callers pass arguments by position.

Take the boolean filter that the panel tests build, with the name "Has reports", DataType.Coral, Guid.Empty, an empty QueryParameterDto array and FilterType.Boolean. Under the present lines the call goes to the eight-parameter constructor with a new empty list and a null, and ContentTypes ends up empty, GetPossibleValuesQuery null and Settings empty. Under the new lines the same six arguments are assigned directly, the two initializers supply the empty list and dictionary, and the query stays null. Every property reads the same.

Now take the widest form with a content-type list holding "a" and a one-element possible-values array. Today both references are stored as they come in. Afterwards the call goes to the seven-parameter overload with the query, which calls the six-parameter one and stores the array, and then the outer body stores the list. Both properties still hold the caller's own objects, so adding "b" to that list later shows up in ContentTypes exactly as before.

A null contentTypes deserves a thought, because an initializer might look like a safety net. It is not one: the longer overloads assign whatever they receive, so null replaces the empty list and ContentTypes is null, as it is now. I keep that on purpose, since turning null into an empty list would be a change of behaviour. The comment about sharing the caller's list and about null moves to the property, because two constructors now assign it and neither is the natural home for the remark.

Overload resolution needs care, since two of the overloads have seven parameters. One has a Guid in fourth position and the other a List<string>, so the call from the widest constructor, which passes filterGroupId fourth, can only bind to the one with possibleValuesQuery. The six-parameter signature is the only one of its length. External calls are unaffected because no parameter list changes.

The only cost is that an overload given a content-type list first creates an empty one and then drops it. For objects that describe filters this is negligible, and avoiding it would mean bringing back the very arguments I want to get rid of. I also put the six-parameter constructor first, so the base of the chain is read before the ones that build on it, and I adjust the opening comment, which now describes the shorter variants as the ones filling in values.

A test should build one filter through each of the four constructors and check all the properties that the arguments feed, plus the defaults for whatever was left out. It should assert that a supplied list and query array are the same references, that a null contentTypes stays null, and that two filters built without content types do not share a list or a Settings dictionary. That last check matters most here, because initializers on instance properties run per object, and a slip into something static would go unnoticed until one filter's "TrueLabel" leaked into another.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings of an older-style filter: identity, data type, group, the query that
  * applies it, an optional query that lists its possible values, and a free-form settings
- * dictionary. Every constructor funnels into the first one. The shorter variants fill in an empty
- * content-type list or a null possible-values query. Unlike custom filter specs, the filter's Type
- * is supplied by the caller.
+ * dictionary. Every constructor funnels into the first one, which takes only the required values.
+ * The longer variants then set the content types or possible-values query they accept; without
+ * them the list is empty and the query is null. Unlike custom filter specs, the filter's Type is
+ * supplied by the caller.
  */
 using System;
 using Dorvorio.Shared.Models.API.Content;
@@ -28,7 +29,11 @@
 
         public DataType DataType { get; }
 
-        public List<string> ContentTypes { get; }
+        /// <summary>
+        /// Empty unless a constructor with contentTypes was used. Those store the caller's list
+        /// itself, so later changes to that list show here, and a null list leaves this null.
+        /// </summary>
+        public List<string> ContentTypes { get; } = new List<string>();
 
         public Guid FilterGroupId { get; }
 
@@ -43,48 +48,47 @@
 
         public FilterType Type { get; }
 
-        public Dictionary<string, object> Settings { get; }
+        /// <summary>
+        /// Each instance starts with its own empty dictionary.
+        /// </summary>
+        public Dictionary<string, object> Settings { get; } = new Dictionary<string, object>();
+
+        // Constructor with only the required values. All the other constructors end up here.
+        public LegacyFilter(Guid contentId, string name, DataType dataType, Guid filterGroupId, QueryParameterDto[] filterQuery, FilterType type)
+        {
+            ContentId = contentId;
+            Name = name;
+            DataType = dataType;
+            FilterGroupId = filterGroupId;
+            FilterQuery = filterQuery;
+            Type = type;
+        }
 
         // This is the constructor that allows for contentTypes and possibleValuesQuery.
         public LegacyFilter(Guid contentId, string name, DataType dataType, List<string> contentTypes,
             Guid filterGroupId,
             QueryParameterDto[] possibleValuesQuery, QueryParameterDto[] filterQuery, FilterType type)
+            : this(contentId, name, dataType, filterGroupId, possibleValuesQuery, filterQuery, type)
         {
-            ContentId = contentId;
-            Name = name;
-            DataType = dataType;
-            // Stores the caller's list itself, so later changes to that list show here; only the
-            // overloads that take contentTypes can leave it null.
             ContentTypes = contentTypes;
-            FilterGroupId = filterGroupId;
-            GetPossibleValuesQuery = possibleValuesQuery;
-            FilterQuery = filterQuery;
-            Type = type;
-            // Each instance starts with its own empty dictionary.
-            Settings = new Dictionary<string, object>();
-
         }
 
         // Constructor variant with possibleValuesQuery but without contentTypes.
         public LegacyFilter(Guid contentId, string name, DataType dataType,
             Guid filterGroupId,
             QueryParameterDto[] possibleValuesQuery, QueryParameterDto[] filterQuery, FilterType type)
-            : this(contentId, name, dataType, new List<string>(), filterGroupId, possibleValuesQuery, filterQuery, type)
+            : this(contentId, name, dataType, filterGroupId, filterQuery, type)
         {
-        }
-
-        // Constructor variant without possibleValuesQuery or contentTypes.
-        public LegacyFilter(Guid contentId, string name, DataType dataType, Guid filterGroupId, QueryParameterDto[] filterQuery, FilterType type)
-            : this(contentId, name, dataType, new List<string>(), filterGroupId, null, filterQuery, type)
-        {
+            GetPossibleValuesQuery = possibleValuesQuery;
         }
 
         // Constructor variant with contentTypes but without possibleValuesQuery.
         public LegacyFilter(Guid contentId, string name, DataType dataType, List<string> contentTypes,
             Guid filterGroupId,
             QueryParameterDto[] filterQuery, FilterType type)
-            : this(contentId, name, dataType, contentTypes, filterGroupId, null, filterQuery, type)
+            : this(contentId, name, dataType, filterGroupId, filterQuery, type)
         {
+            ContentTypes = contentTypes;
         }
 
         public void AddSetting(string key, object value)
